The delivery tests check a Viva sale only for the amounts 12,30, 7 and 3,10. They never check how many rows a sale stores, and they never check that a failed or aborted sale leaves the delivery's Viva sum alone. Two sales made in one visit are not covered. Opening the result links is only shown to leave the stored Result unchanged, not to leave the number of rows unchanged. These gaps decide what a driver is told a customer has paid. We want them pinned down for more typed amounts, for repeated sales, and for failed, aborted and later successful answers.

The file drives the app the way the host runs it. It opens truck 2's route, taps the delivery button of a row, types an amount and taps the Viva payment row. Then it checks the result screen and the Viva row that `Newest` reads back from the database. `Newest` returns only the latest row for a delivery, ordered by Created. Every assertion about a stored sale's values therefore looks at one row. None of them can say whether a sale wrote exactly one row, wrote two, or wrote none and left an older row on top.

`AVivaSaleIsStoredAndCountsAsAVivaPaymentOfTheDelivery` is the only test that follows a sale back into the delivery's sums. It pays 12,30 on row 2 (delivery 4) and goes up and back to the route. It reopens the delivery and checks that the Viva Summary equals the sum of the paymentMethod_7 payments and that one of them is 12.3. The amount conversion is checked for three inputs in total: "12,30" becomes 1230 there, "7" becomes 700 in the failure test, and "3,10" becomes 310 on the Viva screen. A single leading zero, a single decimal digit and a larger sum are never typed. A faulty comma-to-cents step would slip through, for example one that reads "1,5" as 15 instead of 150, or drops the "0" of "0,05".

`FailedAndAbortedAnswersAreShownAndStoredButNotPrinted` shows that a failed and an aborted answer are displayed and stored and add no print line. It never reopens the delivery. Nothing therefore proves that a failed 7 or an aborted retry stays out of the Viva sum the driver sees. That is the figure that matters when the driver settles the delivery. The same test opens two mycallbackscheme links at the end and only compares the latest row's Result before and after. A link that added a second row would pass, as long as the newest Result stayed the same.

`TheResultLinkShowsTheTransactionAndKeepsItOnTheStoredPayment` sends a paymentcallback link with amount=4500 and tid=77 and then a mycallbackscheme link. Of the stored sale, it asserts only that the second link's text ends up in the newest row's Result. It does not check that the first link stored a sale of 4500 with tid 77. It also does not check that the second link updated that row instead of writing a new one beside it.

I want to close these gaps with cases, not by changing the existing checks. Every current assertion stays. I add a helper `Sales(Guid)` that returns every Viva row of a delivery, oldest first, built with the same Where and Created ordering as `Newest`. I use it to count rows before and after each action. Counting gives a stronger statement than reading the newest row again: "exactly one more row" covers the case where a sale writes nothing and an older row with the same values stays on top.

For the amounts I want a Theory over several typed strings and their expected cents: "12,30" → 1230, "7" → 700, "0,05" → 5, "1,5" → 150, "250,99" → 25099 and "1000" → 100000. Each case runs `PayByViva(2, typed)`. It asserts the success text, one more stored row, and ("sale", cents) on that row through the same tuple comparison the file already uses. Then it reopens the delivery and checks that a Viva payment of cents / 100m is among its payments. Decimal equality ignores trailing zeros, so 12.30m equals 12.3m, as the existing test already relies on. For "1,5" the current lines type nothing comparable. Under the new case the stored amount must be 150 and the delivery must hold a 1.5 Viva payment.

Reopening needs the same three steps each time: up to the delivery, back to the route, tap the row again. I add a small `Reopen(int row)` for this. I also add `VivaPaid()`, which reads the open delivery's paymentMethod_7 sum on the device thread, the way `Rows` already builds its adapter through `Device.Run`. I considered reusing `PayByViva` for every sale. It calls `OpenRoute` each time, though, which logs in and downloads again, and it cannot type a second amount inside one visit. The new tests that stay on one delivery therefore type and tap directly, with the same "tap deliveryPayments 1" command the failure test uses after "up".

Delivery 4 is paid by several tests that share the app collection, and their order is not fixed. No new assertion may depend on an absolute sum. Each new test reads `VivaPaid()` first and compares against that. I also keep every new sale on row 2. Row 0's delivery 3 is asserted to show Viva at zero, and paying on it would break that test whenever it ran later.

The first new Fact covers failed and aborted sales. It opens delivery 4, reads `paid`, and sets the outcome to fail. It types 8,40 and taps Viva, then reopens. Both `VivaPaid()` and the Summary at position 1 must still equal `paid` and `Money(paid)`. Abort repeats the same steps. Then the outcome goes back to success and the same 8,40 is paid again. After reopening, the sum must be paid + 8.4m. This shows both halves: the two non-successful answers add nothing, and the successful one adds exactly its amount. The test sets the outcome itself. `Dispose` already resets it to success, so a failure in the middle leaves nothing behind.

The second new Fact makes two successful sales in one visit. It pays 1,20, goes up, types 2,30 and pays again. It then takes the rows past the earlier count. There must be exactly two, ("sale", 120) first and ("sale", 230) second, and each must have a tid. After reopening, the Viva sum must be paid + 3.5m. This catches a second sale that overwrites the first row, and a delivery that counts only the latest sale. I compare each row with the tuple form and not as an array of tuples. The tuple form is the pattern the file already compiles with, and it does not depend on the exact integer type of `amount`.

In the failure test I count rows at the start. After the fail there must be one more row, after the abort two more, and after both result links still two more. This matches its existing comment that neither link touches the stored row. I update that comment to say that they add no row either. In `AVivaSaleIsStored…` the sale must add exactly one row, and its status must be "success", in line with the "fail" and "ABORTED" statuses stored for the other answers.

In the result-link test I check right after the paymentcallback link that the new delivery's newest row is ("sale", 4500, "77"). Those are the values the link carries, and tid is a string there because the sale test calls `string.IsNullOrEmpty` on it. At the end I add that the delivery still has a single row, so the mycallbackscheme link must fill in the stored payment and not add to it.

One edge case needs care. `Sales` orders by Created, exactly like `Newest`. If two rows ever shared a Created value, both helpers would be equally unsure about order. The two-sales test asserts the order 120 then 230, so it would show that directly. The class summary gets a sentence about typed amounts, repeated sales and sums after failed answers, so its description keeps covering what the class tests.

@@ -22,6 +22,8 @@
     /// <summary>
     /// Deliveries and card payments: the delivery from a route row, a Viva sale answered by the Viva
     /// app stand-in, the result link and the Viva screen, through the app as the host runs it.
+    /// Sales are checked for several typed amounts, for more than one sale in a visit, and for the
+    /// delivery's Viva sum after failed, aborted and successful answers.
     /// </summary>
     [Collection("App")]
     public class DeliveryJobsTests : IDisposable
@@ -70,6 +72,12 @@
         static Tables.Viva Newest(Guid delivery) => Db.Table<Tables.Viva>().Where(v => v.Delivery == delivery).OrderByDescending(v => v.Created).First();
 
         /// <summary>
+        /// Every Viva row stored for the delivery, oldest first by Created; empty when the delivery
+        /// has none.
+        /// </summary>
+        static Tables.Viva[] Sales(Guid delivery) => Db.Table<Tables.Viva>().Where(v => v.Delivery == delivery).OrderBy(v => v.Created).ToArray();
+
+        /// <summary>
         /// Currency format with two decimals in the current culture, the same way the screen shows
         /// sums, so strings compare equal.
         /// </summary>
@@ -100,6 +108,20 @@
             return session.Execute("tap deliveryPayments 1");
         }
 
+        /// <summary>The sum of the open delivery's Viva payments, read on the device's thread.</summary>
+        static decimal VivaPaid() => Device.Run(() => ((Delivery)Device.CurrentActivity).data.Payments.Where(p => p.Method.Method == paymentMethod.paymentMethod_7).Sum(p => p.Value));
+
+        /// <summary>
+        /// From the Viva result, goes up to the delivery and back to the route, then taps that
+        /// row's delivery button so the delivery is loaded again.
+        /// </summary>
+        void Reopen(int row)
+        {
+            session.Execute("up");
+            session.Execute("back");
+            session.Tap("btnDelivery", row);
+        }
+
         [Fact]
         public void TheDeliveryButtonOpensTheDeliveryWithItsCarpetsNumberedAndTheSumsPerPaymentMethod()
         {
@@ -181,12 +203,16 @@
             Settings.viva_secret = "S3";
             try
             {
+                var before = Sales(Delivery4).Length;
                 var screen = PayByViva(2, "12,30");
 
                 Assert.IsType<PayByCard>(Device.CurrentActivity);
                 Assert.Equal("success", session.Find<TextView>("paybycard_text").Text);
                 Assert.Contains("Viva wallet\\nΗ είσπραξη με κάρτα ολοκληρώθηκε επιτυχώς", screen);
+                // The sale adds exactly one row, and that row is the newest one, stored as a success.
+                Assert.Equal(before + 1, Sales(Delivery4).Length);
                 var stored = Newest(Delivery4);
+                Assert.Equal("success", stored.status);
                 // 12,30 is stored as a sale of 1230, the amount in cents, with a tid set.
                 Assert.Equal(("sale", 1230), (stored.action, stored.amount));
                 Assert.False(string.IsNullOrEmpty(stored.tid));
@@ -210,6 +236,38 @@
             }
         }
 
+        /// <summary>
+        /// Whatever form the amount is typed in, with or without a decimal comma and with one or
+        /// two decimals, the sale is stored in cents and the delivery gets the same sum as a Viva
+        /// payment.
+        /// </summary>
+        [Theory]
+        [InlineData("12,30", 1230)]
+        [InlineData("7", 700)]
+        [InlineData("0,05", 5)]
+        [InlineData("1,5", 150)]
+        [InlineData("250,99", 25099)]
+        [InlineData("1000", 100000)]
+        public void TheTypedAmountIsSoldInCentsAndPaidInFull(string typed, int cents)
+        {
+            var before = Sales(Delivery4).Length;
+
+            PayByViva(2, typed);
+
+            Assert.IsType<PayByCard>(Device.CurrentActivity);
+            Assert.Equal("success", session.Find<TextView>("paybycard_text").Text);
+            var sales = Sales(Delivery4);
+            // One sale, one new row, holding the typed amount in cents.
+            Assert.Equal(before + 1, sales.Length);
+            Assert.Equal(("sale", cents), (sales.Last().action, sales.Last().amount));
+            Assert.Equal("success", sales.Last().status);
+
+            // Reloaded, the delivery holds a Viva payment of the typed sum itself.
+            Reopen(2);
+            Assert.Contains(((Delivery)Device.CurrentActivity).data.Payments, p => p.Method.Method == paymentMethod.paymentMethod_7 && p.Value == cents / 100m);
+            Assert.Equal(Money(VivaPaid()), session.Find<TextView>("Summary", 1).Text);
+        }
+
         /// <summary>Only the Viva app's answer carries back the secret of the sale; a result link without it is not a payment.</summary>
         [Fact]
         public void AResultLinkWithoutTheSalesSecretIsNotTakenAsAPayment()
@@ -243,11 +301,14 @@
             // Prints counted before any payment; neither the failed nor the aborted sale may add a
             // line.
             var prints = PrintCount;
+            // Rows counted before any payment; each answer must add exactly one.
+            var sales = Sales(Delivery4).Length;
             session.Viva.Outcome = "fail";
             var screen = PayByViva(2, "7");
             Assert.Equal("fail", session.Find<TextView>("paybycard_text").Text);
             Assert.Contains("Viva wallet\\nΗ είσπραξη με κάρτα απέτυχε", screen);
-            // The failed sale of 7 is still stored, with status fail and amount 700.
+            // The failed sale of 7 is still stored, as one new row with status fail and amount 700.
+            Assert.Equal(sales + 1, Sales(Delivery4).Length);
             Assert.Equal(("fail", 700), (Newest(Delivery4).status, Newest(Delivery4).amount));
 
             session.Execute("up");
@@ -259,6 +320,7 @@
             Assert.Contains("Viva wallet\\nΗ είσπραξη με κάρτα απορρίφθηκε", screen);
             Assert.Equal("ABORTED", Newest(Delivery4).status);
             Assert.Null(Newest(Delivery4).tid);
+            Assert.Equal(sales + 2, Sales(Delivery4).Length);
             Assert.Equal(prints, PrintCount);
 
             // The result screen: a failure hides the transaction's fields, an abort says so; neither touches the stored row.
@@ -272,8 +334,76 @@
             screen = session.Execute("open mycallbackscheme://result?status=ABORTED&message=Aborted&clientTransactionId=" + Delivery4);
             Assert.Contains("ImageView statusImage <@drawable/card_error_button>", screen);
             Assert.Contains("toast: Ακυρώθηκε", screen);
-            // Opening either result link must leave the stored Result of the latest row unchanged.
+            // Opening either result link must leave the stored Result of the latest row unchanged
+            // and must add no row.
             Assert.Equal(result, Newest(Delivery4).Result);
+            Assert.Equal(sales + 2, Sales(Delivery4).Length);
+        }
+
+        [Fact]
+        public void FailedAndAbortedSalesAddNoVivaPaymentToTheDelivery()
+        {
+            OpenRoute();
+            session.Tap("btnDelivery", 2);
+            // Other tests pay on delivery 4 too, so its Viva sum is read first and every check
+            // below is relative to it.
+            var paid = VivaPaid();
+
+            session.Viva.Outcome = "fail";
+            session.Type("deliveryAmount", "8,40");
+            session.Execute("tap deliveryPayments 1");
+            Assert.Equal("fail", session.Find<TextView>("paybycard_text").Text);
+            Reopen(2);
+            Assert.Equal(paid, VivaPaid());
+            Assert.Equal(Money(paid), session.Find<TextView>("Summary", 1).Text);
+
+            session.Viva.Outcome = "abort";
+            session.Type("deliveryAmount", "8,40");
+            session.Execute("tap deliveryPayments 1");
+            Assert.Equal("ABORTED", session.Find<TextView>("paybycard_text").Text);
+            Reopen(2);
+            Assert.Equal(paid, VivaPaid());
+            Assert.Equal(Money(paid), session.Find<TextView>("Summary", 1).Text);
+
+            // The same amount, now answered with success, is the only one of the three attempts
+            // that counts.
+            session.Viva.Outcome = "success";
+            session.Type("deliveryAmount", "8,40");
+            session.Execute("tap deliveryPayments 1");
+            Assert.Equal("success", session.Find<TextView>("paybycard_text").Text);
+            Reopen(2);
+            Assert.Equal(paid + 8.4m, VivaPaid());
+            Assert.Equal(Money(paid + 8.4m), session.Find<TextView>("Summary", 1).Text);
+        }
+
+        [Fact]
+        public void TwoSalesInOneVisitAreStoredApartAndBothCountAsVivaPayments()
+        {
+            OpenRoute();
+            session.Tap("btnDelivery", 2);
+            var paid = VivaPaid();
+            var before = Sales(Delivery4).Length;
+
+            session.Type("deliveryAmount", "1,20");
+            session.Execute("tap deliveryPayments 1");
+            Assert.Equal("success", session.Find<TextView>("paybycard_text").Text);
+            // Up returns to the same delivery, where a new amount is typed for the second sale.
+            session.Execute("up");
+            session.Type("deliveryAmount", "2,30");
+            session.Execute("tap deliveryPayments 1");
+            Assert.Equal("success", session.Find<TextView>("paybycard_text").Text);
+
+            // Each sale is its own row, in the order they were made, and neither replaces the other.
+            var sales = Sales(Delivery4).Skip(before).ToArray();
+            Assert.Equal(2, sales.Length);
+            Assert.Equal(("sale", 120), (sales[0].action, sales[0].amount));
+            Assert.Equal(("sale", 230), (sales[1].action, sales[1].amount));
+            Assert.All(sales, s => Assert.False(string.IsNullOrEmpty(s.tid)));
+
+            // Reloaded, the delivery's Viva sum has grown by both sales.
+            Reopen(2);
+            Assert.Equal(paid + 3.5m, VivaPaid());
+            Assert.Equal(Money(paid + 3.5m), session.Find<TextView>("Summary", 1).Text);
         }
 
         [Fact]
@@ -285,6 +415,8 @@
             var id = Uri.EscapeDataString(JsonConvert.SerializeObject(new clientTransactionId { Type = "Delivery", OID = delivery.ToString(), Secret = Settings.viva_secret }));
             session.Launch();
             session.Execute("open paymentcallback://result?status=success&message=OK&action=sale&amount=4500&tid=77&clientTransactionId=" + id);
+            // The paymentcallback link alone stores the sale with the link's action, amount and tid.
+            Assert.Equal(("sale", 4500, "77"), (Newest(delivery).action, Newest(delivery).amount, Newest(delivery).tid));
             var link = "mycallbackscheme://result?status=success&message=Approved&action=sale&clientTransactionId=" + delivery + "&amount=4500&tid=77&cardType=VISA&transactionId=T1";
 
             var screen = session.Execute("open " + link);
@@ -296,6 +428,8 @@
             // The whole mycallbackscheme link must end up in the Result of the sale stored by the
             // paymentcallback link.
             Assert.Equal(link, Newest(delivery).Result);
+            // The result link fills in that stored sale; it does not store a second one beside it.
+            Assert.Single(Sales(delivery));
         }
 
         [Fact]
